A test declared without IsAdditional is a default test, yet its attribute still returns true for IsAdditionalSelectedByDefault or IsAdditionalSelectionReversed if the declaration sets them. Both settings are documented as applying to additional tests only, so the attribute contradicts itself, and any code reading one of them alone can treat a default test as an additional one.

Both settings should read as false unless the test is additional, whatever order the declaration lists them in. Additional tests must keep exactly the values they declare, and existing declarations must still compile. The documentation should state the rule.

The attribute carries three related switches. IsAdditional separates additional tests from default ones, IsAdditionalSelectedByDefault decides whether an additional test starts out selected, and IsAdditionalSelectionReversed reverts the selection expression of the check list for additional tests. By their own summaries the last two only mean something when the first is true. In the code, though, all three are independent auto-properties, so nothing ties the qualifiers to the switch they qualify.

The cause is simply that each property hands back whatever was assigned to it. Take a method marked with the id "A", TestLevel.Level2 and IsAdditionalSelectedByDefault = true, where the author forgot IsAdditional or later dropped it to turn the test into a default one. Today IsAdditional reads false and IsAdditionalSelectedByDefault reads true, which describes an additional test that is not additional. With the new getter the second value is IsAdditional && _isAdditionalSelectedByDefault, so false && true, and it reads false.

The reversed flag is the more awkward of the two. If a default test carries IsAdditionalSelectionReversed = true, a reader that looks only at that flag would probably invert a selection that should never have been open to choice. The new getter has the same shape, so that declaration also reads false. With IsAdditional = true alongside it, the result is true && true, so an additional test keeps what it declares today.

I want the rule in the attribute rather than in the code that reads it. The runtime already branches on IsAdditional when it chooses a test's name, translating NameKey for additional tests and passing null otherwise, so the distinction is known there. But every place that reads a qualifier would have to remember to pair it with the same check, and forgetting it once is exactly the mistake that stays quiet. The attribute owns all three values, so it can answer consistently for everyone.

The timing of the evaluation matters. Named arguments of an attribute are assigned after the constructor has run, one after another. If the setter of IsAdditionalSelectedByDefault looked at IsAdditional, then a declaration listing the qualifier first and IsAdditional = true second would lose its value, although C# attaches no meaning to that order. Resolving the rule in the getter avoids this: by the time anything reads the attribute, all assignments are done, and both orders give true.

Throwing an exception on a contradictory declaration is the other option I weigh. It would be louder, but a setter has the ordering problem just described, and an exception raised while the attribute is being materialised would surface from GetCustomAttribute during test discovery. One careless flag on one method could then keep other tests from being collected. Reading false is the milder outcome and matches the documented meaning, because a default test has no additional-test selection to preset or reverse.

To do this, the two properties need backing fields, since the getter must combine the stored value with IsAdditional. The setters stay public and store the value unchanged, so the named-argument syntax in existing declarations compiles as before. The defaults also stay the same: both fields start as false, just as the auto-properties do. One visible consequence is that code assigning true to a qualifier on a default test reads back false. The stored value is kept, so if IsAdditional is set to true afterwards, the qualifier shows its declared value.

The comments have to carry the rule too, because a getter that differs from its setter surprises people. I note on IsAdditional that it governs the two selection settings, state on each of them that it reads false for a default test, and extend the constructor comment to explain why the dependency is resolved on reading. What still has to be checked is whether any test declaration sets a qualifier without IsAdditional and relies on the effect; such a declaration contradicts the documented meaning, and probably just needs IsAdditional = true.

A test should pin down the combinations by applying the attribute to small sample methods and reading it through reflection, since that is the path where assignment order plays a part. For each qualifier it should cover the flag alone, which gives false, the flag before IsAdditional = true and after it, both of which give true, and IsAdditional = true alone, which gives false. A further case that assigns IsAdditional after a qualifier on a plain instance would confirm that the stored value is masked rather than discarded.

@@ -9,6 +9,16 @@
     public class TestAttribute : Attribute
     {
         /// <summary>
+        /// The declared value of <see cref="IsAdditionalSelectedByDefault"/>, regardless of <see cref="IsAdditional"/>.
+        /// </summary>
+        private bool _isAdditionalSelectedByDefault;
+
+        /// <summary>
+        /// The declared value of <see cref="IsAdditionalSelectionReversed"/>, regardless of <see cref="IsAdditional"/>.
+        /// </summary>
+        private bool _isAdditionalSelectionReversed;
+
+        /// <summary>
         /// The Id of the test.
         /// </summary>
         /// <param name="id"></param>
@@ -16,7 +26,8 @@
         public TestAttribute(string id, TestLevel testLevel)
         {
             // Id and Level can only be set in the constructor; the other settings are optional
-            // named properties.
+            // named properties. These are assigned one by one after the constructor has run, so a
+            // setting that depends on another one is resolved when it is read, not when it is set.
             Id = id;
             // TestLevel is a [Flags] enum, but Level2 (3) equals Level0|Level1, so combined levels
             // cannot be told apart from Level2.
@@ -42,17 +53,47 @@
         /// True, if it represents an additional test.
         /// False, if it represents a default test.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsAdditionalSelectedByDefault"/> and <see cref="IsAdditionalSelectionReversed"/>
+        /// only take effect, if this is true.
+        /// </remarks>
         public bool IsAdditional { get; set; }
 
         /// <summary>
         /// Determines, whether the additional test shall be selected or unselected by default. 
         /// </summary>
-        public bool IsAdditionalSelectedByDefault { get; set; }
+        /// <remarks>
+        /// Always false for a default test, even if the declaration sets it to true.
+        /// </remarks>
+        public bool IsAdditionalSelectedByDefault
+        {
+            get
+            {
+                return IsAdditional && _isAdditionalSelectedByDefault;
+            }
+            set
+            {
+                _isAdditionalSelectedByDefault = value;
+            }
+        }
 
         /// <summary>
         /// Reverts the test selection expression of the check list for additional tests.
         /// </summary>
-        public bool IsAdditionalSelectionReversed { get; set; }
+        /// <remarks>
+        /// Always false for a default test, even if the declaration sets it to true.
+        /// </remarks>
+        public bool IsAdditionalSelectionReversed
+        {
+            get
+            {
+                return IsAdditional && _isAdditionalSelectionReversed;
+            }
+            set
+            {
+                _isAdditionalSelectionReversed = value;
+            }
+        }
 
         /// <summary>
         /// An optional resource name of the status entry in the result list, if verification is skipped.
